Players whose phones are set to French, Japanese and so on are probably treated as English speakers. The device language is read only from the runtime's UI culture. On several Unity player platforms, mobile ones especially, that culture is likely left unset (invariant), so the language code, English name and native name all fall back to "en".

The language should come from the operating system's language setting whenever the runtime culture is empty. A device whose culture is already set should behave exactly as it does now. "en" should stay the answer only when neither source names a language the runtime knows.

Today every device-language query in gtDevice goes through the private DeviceCulture helper. It starts from CultureInfo.CurrentUICulture and climbs the Parent chain until it reaches a neutral culture or a culture whose parent is the invariant one. At the end it replaces an empty culture name with the "en" culture. The three public getters, GetLanguageCode, GetLanguageName and GetLanguageNativeName, only read properties off that result. The localization manager calls them to fill in the device's default language entry (code, name, native name).

The weakness is the starting point. CurrentUICulture reflects whatever locale the .NET runtime was given. In a Unity player, probably on Android and iOS in particular, that is frequently the invariant culture whatever the user picked in the system settings. The parent loop stops on it at once, because the invariant culture is its own parent. Its Name is empty, so the helper returns "en". For that player, the "en" fallback is not a rare edge case: it is what every such device gets, and the game can never pick the player's own language by default.

Unity already exposes the operating system's language through Application.systemLanguage, a SystemLanguage enum value. It is read straight from the platform rather than from the managed runtime. The file already uses UnityEngine for PlayerPrefs and SystemInfo, so reaching for Application adds no dependency. SystemLanguage is an enum, not a culture name, so it needs a mapping to ISO 639-1 codes. I will keep that mapping as a private static readonly dictionary next to kDeviceIdKey, following the file's k-prefix convention. That is why System.Collections.Generic has to be imported. A long switch statement would also work, but it would spend one line per language plus its return. The table reads as data and keeps the change compact.

A new private helper, SystemLanguageCulture, looks up Application.systemLanguage in the table and turns the code into a CultureInfo via CultureInfo.GetCultureInfo. It catches CultureNotFoundException the same way GetLanguageNameFromDevice already does. Whenever the lookup fails, whether because the language is not in the table (Unknown, SerboCroatian, any future enum member) or because the runtime lacks that culture, it returns CultureInfo.InvariantCulture. Failing that way on purpose lets the existing code downstream stay untouched. The parent loop stops immediately on the invariant culture, and the final empty-name check still maps it to "en". So the documented "en" default survives, with one more source tried first.

DeviceCulture only consults the system language when CurrentUICulture has an empty name. I am deliberately not preferring Application.systemLanguage across the board. A culture the runtime reports is richer, since it carries region and script. Devices where it works today must keep returning exactly what they return now. The localization manager probably compares the stored device language against its own list, so changing a working device's answer could shift a player's saved choice.

Chinese needs care. SystemLanguage distinguishes ChineseSimplified and ChineseTraditional. I map them to "zh-Hans" and "zh-Hant", and plain Chinese to "zh". Those script cultures are neutral, so the loop keeps them as they are. TwoLetterISOLanguageName still yields "zh". This matches what a "zh-CN" UI culture produces today, since its parent is "zh-Hans", which is neutral. Norwegian maps to "nb". SerboCroatian has no single ISO culture, so I leave it out and it falls back to "en" as before.

Some examples. Take a French phone whose runtime culture is invariant. Today GetLanguageCode gives "en", GetLanguageName "English" and GetLanguageNativeName "English". With the fallback, Application.systemLanguage is French, the table gives "fr", and the results become "fr", "French" and "français". Now take a device whose UI culture is "en-US". It never enters the fallback and climbs to "en" exactly as now. A device reporting SystemLanguage.Unknown with an invariant culture still ends at "en". GetLanguageNameFromDevice and CreateDeviceID do not go through DeviceCulture, so they are unaffected.

The public signatures stay as they are, so every caller compiles and behaves the same on devices that already report a culture. The only doc comment that becomes inaccurate is the one on GetLanguageCode, which says "en" is returned when the device names no language. I will reword it to say the operating system's language is tried first. I will also document the new helper.

A test should check that every code in the table resolves through CultureInfo.GetCultureInfo without throwing, so a typo cannot silently send a language back to "en". It should also pin the Chinese entries to a TwoLetterISOLanguageName of "zh". Application.systemLanguage cannot be faked in an EditMode test. So the behavioural check — invariant runtime culture plus a French system language giving "fr" — has to be confirmed on a device build.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,6 +10,25 @@
     public static class gtDevice
     {
         private const string kDeviceIdKey = "DeviceID";
+
+        // ISO 639-1 codes (or script cultures for Chinese) for Unity's system languages.
+        private static readonly Dictionary<SystemLanguage, string> kSystemLanguageCodes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af" }, { SystemLanguage.Arabic, "ar" }, { SystemLanguage.Basque, "eu" },
+            { SystemLanguage.Belarusian, "be" }, { SystemLanguage.Bulgarian, "bg" }, { SystemLanguage.Catalan, "ca" },
+            { SystemLanguage.Chinese, "zh" }, { SystemLanguage.ChineseSimplified, "zh-Hans" }, { SystemLanguage.ChineseTraditional, "zh-Hant" },
+            { SystemLanguage.Czech, "cs" }, { SystemLanguage.Danish, "da" }, { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.English, "en" }, { SystemLanguage.Estonian, "et" }, { SystemLanguage.Faroese, "fo" },
+            { SystemLanguage.Finnish, "fi" }, { SystemLanguage.French, "fr" }, { SystemLanguage.German, "de" },
+            { SystemLanguage.Greek, "el" }, { SystemLanguage.Hebrew, "he" }, { SystemLanguage.Hungarian, "hu" },
+            { SystemLanguage.Icelandic, "is" }, { SystemLanguage.Indonesian, "id" }, { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" }, { SystemLanguage.Korean, "ko" }, { SystemLanguage.Latvian, "lv" },
+            { SystemLanguage.Lithuanian, "lt" }, { SystemLanguage.Norwegian, "nb" }, { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Portuguese, "pt" }, { SystemLanguage.Romanian, "ro" }, { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.Slovak, "sk" }, { SystemLanguage.Slovenian, "sl" }, { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Swedish, "sv" }, { SystemLanguage.Thai, "th" }, { SystemLanguage.Turkish, "tr" },
+            { SystemLanguage.Ukrainian, "uk" }, { SystemLanguage.Vietnamese, "vi" },
+        };
 
         /// <summary>
         /// Stores the device's id in PlayerPrefs the first time the game starts on it; later calls
@@ -24,8 +44,9 @@
         }
 
         /// <summary>
-        /// The device language as a two-letter ISO 639-1 code ("en", "fr"); "en" when the device
-        /// names no language.
+        /// The device language as a two-letter ISO 639-1 code ("en", "fr"). When the runtime culture
+        /// is unset, the operating system's language setting is used; "en" when neither names a
+        /// known language.
         /// </summary>
         public static string GetLanguageCode()
         {
@@ -69,11 +90,36 @@
         private static CultureInfo DeviceCulture()
         {
             CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.Name.Length == 0)
+            {
+                culture = SystemLanguageCulture();
+            }
             while (!culture.IsNeutralCulture && culture.Parent != CultureInfo.InvariantCulture)
             {
                 culture = culture.Parent;
             }
             return culture.Name.Length == 0 ? CultureInfo.GetCultureInfo("en") : culture;
         }
+
+        /// <summary>
+        /// The culture for the operating system's language setting; the invariant culture when the
+        /// language is unknown or the runtime has no culture for it.
+        /// </summary>
+        private static CultureInfo SystemLanguageCulture()
+        {
+            string code;
+            if (!kSystemLanguageCodes.TryGetValue(Application.systemLanguage, out code))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
